A caller of ImageToPDFProgress.Convert cannot tell a user's cancel from a conversion that produced nothing, because both can come back as null. A cancel is not reliable either: a document that the converter hands over afterwards is still returned, renamed and activated, and a cancel that arrives before the converter exists does not prevent the conversion.

Callers should be able to learn whether the user cancelled, so that they can stay silent then and report a real failure otherwise. A cancelled run should always yield null and should not start converting. Existing calls must keep compiling unchanged.

Convert returns only a Document, and null has several meanings. It can mean that the user cancelled, that the converter returned nothing, or that the wait of 50 rounds of 100 ms in GetPDFDocument ran out before completed was set. A caller that wants to show an error for a failed conversion would also show it to a user who has just pressed cancel. The class receives the cancel event itself, so it is the right place to pass that fact on.

Before I report a cancel, the cancel has to be dependable, and at present it is not. ProgressCancel records it only by setting document to null. ProgressProcess assigns document from imageToPDF.GetPDFDocument when that call returns, so a cancel during the conversion is overwritten by whatever the converter hands back. Whether ImageToPDF returns null after Cancel still has to be checked, but this class should not depend on it.

There is a second gap at the start of a run. If the cancel arrives while imageToPDF is still null, ProgressCancel clears a document that is already null and has no converter to stop. ProgressProcess then creates the converter and converts every file, because nothing tells it that the user has given up.

Both gaps have the same cause: the cancel is not remembered anywhere. I therefore add a Boolean field, cancelled, which ProgressCancel sets first. I mark it volatile because the polling loop with Thread.Sleep suggests that the conversion probably runs on another thread than GetPDFDocument. The field is never reset, since Convert builds a new instance for every call. ProgressCancel still sets document to null, which drops a result that was stored before the cancel, while the field covers anything stored later.

The decision about the result belongs in GetPDFDocument, after the wait. I considered checking cancelled in ProgressProcess just before document is assigned, but a cancel could fall between that check and the assignment. Reading the state once into a local result, as null when cancelled and as document otherwise, avoids this. Renaming, activation and the return value then all use that local, so an assignment that comes after the wait has run out cannot slip into the return value.

ProgressProcess needs its own check so that an early cancel saves the work. I keep the creation of the converter first and test cancelled directly afterwards. With this order, a cancel that comes after the test finds a converter in the field to stop, whereas testing before the creation would leave a moment in which it finds none. completed is set to true in either case, so a skipped conversion does not make GetPDFDocument wait for all of its 50 rounds.

For the caller I add an overload of Convert with an out parameter, pCancelled, placed before the params array. The existing signature stays and forwards to it, ignoring the flag. ScanToPDF passes an array of paths with renaming switched off and returns the result, and that call still binds to the same method. An exception for a cancel would break callers that rely on null, and a static property would mix up the states of separate runs. The out keyword also keeps the two overloads apart when a caller lists the paths one by one.

Take the paths "a.png" and "b.png" with renaming and activation switched on, and suppose that the user cancels midway and the converter still returns a document. Under the present lines document goes to null and then to that document, which gets the suggested name "a.png", is activated and is returned. Under the new lines result is null, neither step runs, and pCancelled is true. If the cancel comes before the converter exists, the present lines convert both files, while the new lines never call imageToPDF.GetPDFDocument and again give null with pCancelled true.

A run without a cancel follows the same path as before: result takes the value of document, and pCancelled is false. A null together with false therefore means that the converter returned nothing or did not finish within the wait. I do not shorten the wait after a cancel, because a converter that is still stopping may be reading the image files, and a caller might delete them as soon as Convert returns. A document that arrives after a cancel is simply dropped, as one stored before the cancel already is; whether Document needs an explicit release is worth checking.

A test should pin down four cases: a normal run gives the document and false, a converter that returns null gives null and false, a cancel during the conversion gives null and true even if the converter returns a document, and a cancel before ProgressProcess runs gives null and true without any conversion. In both cancelled cases it should also verify that ActivateNewDocument is not called. The dialog and the converter are created inside the class, so such a test probably has to raise the dialog's events or call the handlers through reflection.

@@ -38,6 +38,12 @@
         /// the dialog has closed.
         /// </summary>
         Boolean completed = false;
+        /// <summary>
+        /// Set by ProgressCancel and never reset, because an instance serves a single run. It is
+        /// volatile because the cancel event, the conversion and GetPDFDocument may run on
+        /// different threads.
+        /// </summary>
+        volatile Boolean cancelled = false;
         String[] fileNames = null;
         ImageToPDF imageToPDF = null;
         Document document = null;
@@ -49,11 +55,29 @@
         public static Document Convert(bool pAllowDownsampling, bool pTrueColorAsJpeg,
             bool pActiveDocument, bool pRenameFile, params String[] pImagePaths)
         {
+            bool cancelled;
+
+            return Convert(pAllowDownsampling, pTrueColorAsJpeg, pActiveDocument, pRenameFile,
+                out cancelled, pImagePaths);
+        }
+
+        /// <summary>
+        /// Does the same and also reports whether the user cancelled. If pCancelled is true, the
+        /// result is null; a null result with pCancelled false means that the conversion returned
+        /// no document or did not finish in time. pImagePaths must hold at least one path.
+        /// </summary>
+        public static Document Convert(bool pAllowDownsampling, bool pTrueColorAsJpeg,
+            bool pActiveDocument, bool pRenameFile, out bool pCancelled,
+            params String[] pImagePaths)
+        {
             ImageToPDFProgress convertor = new ImageToPDFProgress(pAllowDownsampling,
                 pTrueColorAsJpeg, pImagePaths);
 
-            return convertor.GetPDFDocument(
+            Document result = convertor.GetPDFDocument(
                 pActiveDocument, pRenameFile, pImagePaths[0]);
+            pCancelled = convertor.cancelled;
+
+            return result;
         }
 
         private ImageToPDFProgress(bool pAllowDownsampling, bool pTrueColorAsJpeg,
@@ -100,28 +124,32 @@
             // we hang out here until the document has processed
             int time = 0;
             // Waits at most 50 rounds of 100 ms, about 5 seconds, for completed. If it is still
-            // false, the method goes on and returns whatever document holds, which may be null.
+            // false, the method goes on with whatever document holds, which may be null.
             while (!completed && time++ < 50)
             {
                 Thread.Sleep(100);
             }
 
-            // A null document, after a cancel or a conversion that returned none, skips renaming
+            // The converter may still hand over a document after a cancel, so it is decided here,
+            // once, whether the run has a result.
+            Document result = cancelled ? null : document;
+
+            // A null result, after a cancel or a conversion that returned none, skips renaming
             // and activation and is returned as null.
-            if (document != null)
+            if (result != null)
             {
                 if (renameFile)
                 {
-                    document.SetSuggestedFileName(fileName);
+                    result.SetSuggestedFileName(fileName);
                 }
 
                 if (activeDocument)
                 {
-                    Redline.Core.Documents.ActivateNewDocument(document);
+                    Redline.Core.Documents.ActivateNewDocument(result);
                 }
             }
 
-            return this.document;
+            return result;
         }
 
         /// <summary>
@@ -144,11 +172,13 @@
         }
 
         /// <summary>
-        /// Clears the result so a cancelled run yields null, then asks a running converter to stop;
-        /// if none has been created yet, only the result is cleared.
+        /// Marks the run as cancelled and clears the result so the run yields null, then asks a
+        /// running converter to stop; if none has been created yet, ProgressProcess sees the mark
+        /// and converts nothing.
         /// </summary>
         void ProgressCancel(DialogProgress sender)
         {
+            cancelled = true;
             document = null;
 
             if (imageToPDF != null)
@@ -164,8 +194,15 @@
         void ProgressProcess(DialogProgress sender)
         {
             imageToPDF = new ImageToPDF();
-            document = imageToPDF.GetPDFDocument(Redline.Core.Documents, allowDownsampling,
-                trueColorAsJpeg, imageToPDFProgressID, fileNames);
+
+            // A cancel that came before the converter existed could not stop it, so it is
+            // checked here. completed is set either way, so that GetPDFDocument need not wait.
+            if (!cancelled)
+            {
+                document = imageToPDF.GetPDFDocument(Redline.Core.Documents, allowDownsampling,
+                    trueColorAsJpeg, imageToPDFProgressID, fileNames);
+            }
+
             completed = true;
         }
 
